Navigation panel icons larger than their place on the bar are cut off: only the top left corner of the picture appears, both on the full-width panel buttons and on the small footer icons. The whole picture should be visible, in its own proportions and within the space it has today. Icons that already fit must keep their current size and position.

Both image calls in DrawPanel pass a fixed source rectangle. The footer icon copies pixels 0, 0, 16, 16 of the image into a 16 by 16 rectangle, and the full-width button copies 0, 0, 24, 24 into a 24 by 24 one. The source size is the size of the place on the bar, not the size of the picture, so the copy is always one to one. Anything beyond the first 16 or 24 pixels in either direction is never read, and nothing tells the developer why the icon looks wrong.

A 48 by 48 picture on a full-width button shows this. Today its upper left quarter is painted at full size at x 5, and the other three quarters are lost. A 32 by 32 picture in the footer loses the same share. With the whole image as the source and a scale of one half, the first fills 24 by 24 at the same x and y, and the second fills its 16 by 16 place.

The shortest repair would be to keep the destination rectangle and pass image.Width and image.Height as the source size. I don't want that, because it stretches. A 16 by 16 picture on a button, which now appears at its natural size in the corner of its 24 by 24 place, would be blown up to 24, and a 48 by 32 picture would be squeezed into a square. So I scale only when the picture exceeds its place in width or height, and I use the smaller of the two ratios for both directions. The 48 by 32 picture then becomes 24 by 16 and sits 4 pixels below the top of its place. Centring applies only to scaled pictures; one that fits stays at the top left corner, where it is painted today.

The two calls need the same arithmetic with different rectangles, so it belongs in one private helper that takes the rectangle as a parameter. Rounding could bring a very thin picture down to zero width or height, so each side is held to at least one pixel. The existing null checks stay with the callers, and the text offset of 35 remains right because the picture never grows past the 24 pixel place. I leave the interpolation mode of the Graphics alone. Office2007NavigationBarRenderer derives from this class, so it probably gains the same behaviour wherever it relies on this DrawPanel; whether it paints images itself still has to be checked.

A test can paint a panel into a bitmap, using a picture whose four quarters have different colours. For 48 by 48 on a button and 32 by 32 in the footer, all four colours should appear inside the place and none outside it. A 48 by 32 picture should leave the gradient showing above and below. Pictures of 24 by 24 and 16 by 16 on a button should land on the same pixels as before.

@@ -204,7 +204,7 @@
 
                 borderRect = new Rectangle(panel.RectItem.X + 3, panel.RectItem.Y + 6, 16, 16);
                 if (image != null)
-                    g.DrawImage(image, borderRect, 0, 0, 16, 16, GraphicsUnit.Pixel);
+                    DrawFittedImage(g, image, borderRect);
             }
             else
             {
@@ -225,11 +225,33 @@
                     textX = 35;
 
                     borderRect = new Rectangle(5, panel.RectItem.Y + 4, 24, 24);
-                    g.DrawImage(image, borderRect, 0, 0, 24, 24, GraphicsUnit.Pixel);
+                    DrawFittedImage(g, image, borderRect);
                 }
 
                 g.DrawString(panel.Text, _fontPanel, fontBrush, textX, panel.RectItem.Y + 9);
             }
+        }
+
+        /// <summary>
+        /// Draws the whole image inside the given bounds. An image that fits keeps its own size at
+        /// the top left corner; a larger one is scaled down in proportion and centred.
+        /// </summary>
+        private static void DrawFittedImage(Graphics g, Image image, Rectangle bounds)
+        {
+            Rectangle target = new Rectangle(bounds.X, bounds.Y, image.Width, image.Height);
+
+            if ((image.Width > bounds.Width) || (image.Height > bounds.Height))
+            {
+                double scale = System.Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+
+                // A very thin image must not be rounded down to nothing.
+                target.Width = System.Math.Max(1, (int)System.Math.Round(image.Width * scale));
+                target.Height = System.Math.Max(1, (int)System.Math.Round(image.Height * scale));
+                target.X = bounds.X + (bounds.Width - target.Width) / 2;
+                target.Y = bounds.Y + (bounds.Height - target.Height) / 2;
+            }
+
+            g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
         }
 
         public override void DrawSplitter(Graphics g, Rectangle r, bool expanded)
